The handlers for work batch reports, finished batches and resume-from-delay messages in the instant assignment leader keep all their real work nested inside the check that the message is meant for this leader. The report handler also mixes that nesting with an early exit for new stations, so its normal path is hard to follow. The disconnect handler decides between failed and finished by comparing a boolean with false. These handlers should read straight through, with ignored messages visibly dealt with first and the disconnect decision stated positively. Behaviour, including call order, must stay exactly as it is.

The three OnMessage handlers all open by asking whether the message is explicitly intended for this leader, and everything they do sits inside that condition. When the answer is no, the method simply runs off its end. Except for a comment in the report handler, nothing in the body says that ignoring the message is the intended result; a reader has to find the matching closing brace and confirm that nothing follows it.

The report handler suffers most. Inside the addressee condition it calls SetCurrentStationWork and returns early if that gives false, which the comment explains as a newly detected station. One method therefore uses two styles for the same idea: a message that is not addressed here is skipped by wrapping, while a station that was just discovered is skipped by returning. The choice between SetPending and EnsureWorkAssignment, which is the point of the method, ends up another level in.

The disconnect handler has a smaller form of the same awkwardness. Its callback tests whether SucceededItems.Any() == false, so the reader negates the question before reaching the first branch, and the else branch then means "not none", which is a double negative for "some items succeeded". Asking Any() directly and putting SetFinished first says the same thing without that detour.

I turn the addressee check in each message handler into a guard that returns when the message is not explicitly intended for this leader, and let the rest of the method stand at its top level. In the report handler this matches the early return already used for new stations, so both reasons to stop look alike and come before the reassignment work. The existing comment about dropping reports before they touch the cache then sits directly above the code that drops them, and it stays true.

One alternative is to pull the check into a shared helper that takes the handler body as a delegate. That would remove the repeated condition, but it would trade one level of nesting for a lambda, and the new-station return would then leave only the lambda, which is subtler than what is there now. Folding the addressee check and SetCurrentStationWork into one combined condition is also unattractive: the cache update and OnMessageReceivedFromStation have side effects, and hiding them in a boolean expression would make their order harder to see.

Order is what I have to be careful about. In the report handler, OnMessageReceivedFromStation comes first, then SetCurrentStationWork, then OnReassignmentTrigger, and only then the pending or assignment branch. In the finished handler, EnsureWorkAssignment runs before OnReassignmentTrigger, the reverse of the report handler's order. It is tempting to make the two agree while I am here, but that could change when the delay is lifted relative to an assignment attempt, so I leave each sequence alone.

Take a report that does not name this leader. Today the condition is false and no statement in the method body runs beyond the check; with the guard, the negated condition is true and the method returns, again before OnMessageReceivedFromStation or the cache is reached. Now take a report that does name the leader, carries WorkBatch.Empty, and for which SetCurrentStationWork gives true. Both forms record the sender, update the cache, call OnReassignmentTrigger and finish with EnsureWorkAssignment. If SetCurrentStationWork gives false instead, both stop right after it, with no trigger and no assignment.

For a disconnect report with zero succeeded items, Any() is false, so the present comparison is true and SetFailed receives the batch. With the direct test the condition is false and the else branch calls SetFailed with the same batch. With three succeeded items, Any() is true; the present code falls to its else branch and the new code takes its first branch, and both call SetFinished with the report. Any() is still evaluated once, inside the callback, so the decision is made at the same moment as before, and the comment above it still describes both outcomes correctly.

Nothing outside these method bodies has to move. The signatures stay, no new namespace is needed, and the factory that creates this state with a context, a notification service and a fresh cache is unaffected. I also keep the comments on the cache, the new station and the busy data source as they are worded, because each still describes the statement beneath it.

Since the aim is identical behaviour, tests should pin the paths that a slip in negation would break. For each of the three message types, a message not naming the leader should leave the provider, the assigner and the cache untouched, and one that names it should produce the calls in their present order. The report handler deserves separate cases for a new station, an empty batch and a non-empty batch. The disconnect handler needs one case with no succeeded items and one with some, checking that exactly one of SetFailed and SetFinished is called.

@@ -68,14 +68,14 @@
             // goes to SetFinished as a report instead.
             this.stationsWorkBatchCache.RemoveStation(station, batch =>
             {
-                if(workBatchReport.SucceededItems.Any() == false)
+                if (workBatchReport.SucceededItems.Any())
+                {
+                    this.workProvider.SetFinished(workBatchReport);
+                }
+                else
                 {
                     this.workProvider.SetFailed(batch);
                 }
-                else
-                {
-                    this.workProvider.SetFinished(workBatchReport);
-                }
             });
             this.OnReassignmentTrigger();
         }
@@ -101,56 +101,62 @@
         {
             // Reports that do not name this leader explicitly are dropped before they touch the
             // cache.
-            if (message.IsExplicitlyIntendedFor(this.Context.Details))
-            {
-                this.OnMessageReceivedFromStation(message.Sender);
-
-                if(!this.stationsWorkBatchCache.SetCurrentStationWork(message.Sender, message.WorkBatch, message.NextWorkBatchSize))
-                {
-                    // stationsWorkBatchCache detected new station
-                    return;
-                }
-
-                // here the WorkBatch could be empty only because DataSource is busy; otherwise all work might be done
-                // in the latter case the assigner returns nothing, but here we want to ensure that the assigner is queried
-                // because even if the cache has no work, a DataSource station may have
-                this.OnReassignmentTrigger();
-
-                // A non-empty batch is already held by the reporting station, so it is only marked
-                // pending in the provider. An empty one means the station is idle and needs an
-                // assignment.
-                if(message.WorkBatch != WorkBatch.Empty)
-                {
-                    this.workProvider.SetPending(message.WorkBatch);
-                }
-                else
-                {
-                    this.workBatchAssignmentManager.EnsureWorkAssignment();
-                }
+            if (!message.IsExplicitlyIntendedFor(this.Context.Details))
+            {
+                return;
+            }
+
+            this.OnMessageReceivedFromStation(message.Sender);
+
+            if(!this.stationsWorkBatchCache.SetCurrentStationWork(message.Sender, message.WorkBatch, message.NextWorkBatchSize))
+            {
+                // stationsWorkBatchCache detected new station
+                return;
+            }
+
+            // here the WorkBatch could be empty only because DataSource is busy; otherwise all work might be done
+            // in the latter case the assigner returns nothing, but here we want to ensure that the assigner is queried
+            // because even if the cache has no work, a DataSource station may have
+            this.OnReassignmentTrigger();
+
+            // A non-empty batch is already held by the reporting station, so it is only marked
+            // pending in the provider. An empty one means the station is idle and needs an
+            // assignment.
+            if(message.WorkBatch != WorkBatch.Empty)
+            {
+                this.workProvider.SetPending(message.WorkBatch);
+            }
+            else
+            {
+                this.workBatchAssignmentManager.EnsureWorkAssignment();
             }
         }
 
         protected override void OnMessage(FinishedWorkBatchMessage message)
         {
-            if (message.IsExplicitlyIntendedFor(this.Context.Details))
-            {
-                this.OnMessageReceivedFromStation(message.Sender);
-                // The cache hands the report's finished items to the provider. Assignment is then
-                // retried and the delays are lifted.
-                this.stationsWorkBatchCache.SetFinishedStationWorkBatchItem(message.Sender, message.WorkBatchReport, this.workProvider.SetFinished);
-                this.workBatchAssignmentManager.EnsureWorkAssignment();
-                this.OnReassignmentTrigger();
-            }
+            if (!message.IsExplicitlyIntendedFor(this.Context.Details))
+            {
+                return;
+            }
+
+            this.OnMessageReceivedFromStation(message.Sender);
+            // The cache hands the report's finished items to the provider. Assignment is then
+            // retried and the delays are lifted.
+            this.stationsWorkBatchCache.SetFinishedStationWorkBatchItem(message.Sender, message.WorkBatchReport, this.workProvider.SetFinished);
+            this.workBatchAssignmentManager.EnsureWorkAssignment();
+            this.OnReassignmentTrigger();
         }
 
         protected override void OnMessage(ResumeFromDelayMessage message)
         {
-            if(message.IsExplicitlyIntendedFor(this.Context.Details))
-            {
-                // Lifts the delay on the manager as well as on the provider and the assigner.
-                this.workBatchAssignmentManager.ResumeFromDelay();
-                this.OnReassignmentTrigger();
-            }
+            if (!message.IsExplicitlyIntendedFor(this.Context.Details))
+            {
+                return;
+            }
+
+            // Lifts the delay on the manager as well as on the provider and the assigner.
+            this.workBatchAssignmentManager.ResumeFromDelay();
+            this.OnReassignmentTrigger();
         }
 
         protected override void OnHeartbeatMessageReceived(IStationDetails fromStation)
